The scrollbar wrapper takes a position, a visible count, a minimum and a maximum, but mostly disregards them. Creating a bar whose starting position lies outside the bar's old range throws. A later setValues call ignores the new range, so a list that has grown cannot scroll to its new rows. The visible count never reaches the thumb, so dragging can stop short of the last row. The bar should follow all four numbers, with an out-of-range starting position settling at the nearest end. A block increment set explicitly must keep priority over the visible count.

The wrapper accepts the four numbers that describe a scrollable window, yet the underlying ScrollBar only gets part of them. Both constructors assign Value, then Maximum, then Minimum, and never touch visible. setValues takes minimum and maximum and uses neither; it judges everything against bar.Maximum as it stood before the call. So the bar is right only while the range never changes and the starting position happens to fit the range the bar had beforehand.

The constructor problem is purely one of order. A fresh VScrollBar or HScrollBar covers 0 to 100, and its Value setter throws ArgumentOutOfRangeException for anything outside the current range. Take value 150, minimum 0 and maximum 200, which is a perfectly sensible request. Today the assignment of 150 runs while the maximum is still 100, so construction throws. If the range goes in first, 150 is legal and the bar starts there.

The setValues problem shows up when content grows. Suppose a bar is built for positions 0 to 9 and the content then reaches 50 rows, so the call is setValues(30, 5, 0, 49). Today the test value <= bar.Maximum compares 30 with 9, fails, and nothing happens at all. With the range applied first, the maximum is 49, 30 lies past the window that starts at 0, and the position becomes 30 - 5 + 1, which is 26. The window is then 26 to 30, with the requested row last.

The visible count matters because of how Windows Forms treats LargeChange. It sets the thumb size and the page step, and it also limits how far a user can drag: the furthest reachable position is Maximum - LargeChange + 1. The default is 10. With a range of 0 to 99 and 5 visible rows, dragging stops at 90, which shows 90 to 94 and leaves 95 to 99 out of reach. With LargeChange at 5 the last reachable position is 95, exactly the start of the final window.

That is also the number setValues itself arrives at. Asking for position 99 with 5 visible gives 99 - 5 + 1, again 95. Once LargeChange follows visible, the place a user can drag to and the place the code scrolls to agree, which tells me LargeChange is the right property for this. Anything else, such as correcting the maximum by hand, would make getBlockIncrement and the thumb disagree with what is on screen.

There is a conflict to settle, though. setBlockIncrement writes the same LargeChange property, and setValues runs repeatedly, so a naive assignment would wipe out a page step that a caller picked on purpose. I keep a flag, blockIncrementSet, that goes up once setBlockIncrement has succeeded, and from then on visible leaves LargeChange alone. The flag is set after the assignment, so an increment the platform rejects does not count as a choice.

Callers that never set a block increment do see a difference: getBlockIncrement follows the visible count instead of reporting whatever LargeChange the bar had. That is the point of the work, but it deserves stating. A visible count of zero or less carries no useful page size, and a negative LargeChange would throw, so in that case I leave the property as it is.

I put the range assignment in one private helper, applyRange, which both constructors and setValues use. It keeps the present order of Maximum followed by Minimum. The platform setters tolerate that order even when the new range lies wholly above or below the old one: each one moves the opposite bound and the position when they would otherwise contradict it. Moving from 200 to 300 down to 0 to 100 therefore needs no special handling.

For the starting position I clamp against bar.Minimum and bar.Maximum, not against the arguments. If someone passes a minimum above the maximum, the setters have already turned that into a consistent range, and clamping to the raw arguments could produce a value the bar refuses. Clamping also reproduces what valid calls get now: value 50 with range 0 to 20 ends at 20 today, because lowering Maximum drags Value down, and it ends at 20 under the new order as well.

The toolkit's factory constructs this wrapper in both ways, either from an orientation or around an existing ScrollBar, handing its arguments straight through. Both signatures stay as they are. For the wrapped bar the effect is slightly wider, since that bar may arrive with a LargeChange of its own, and a positive visible count replaces it. I consider that correct, because visible is passed explicitly for that bar, and setBlockIncrement remains available for anyone who wants a different step.

Inside setValues I keep the rule of moving as little as possible. A value before the current position becomes the position, a value past the window becomes the last visible one, and anything already in the window changes nothing. The counting loop is only a slow way to compute value - visible + 1, so I compute it directly. For Value 10, visible 5 and value 20 the loop stops at 16, and the arithmetic gives 16 too. A value above the maximum is still ignored, only now measured against the range just passed.

The lower bound changes from a fixed 0 to the bar's minimum. With a range from -5 to 5, today's check 0 <= value refuses to scroll back to -3; the new one accepts it. For a minimum of 0 the two are the same. The other edge is a visible count of 0: value - 0 + 1 can land one past the maximum, which today throws inside the try and leaves the position where it was. Clamping makes it the maximum instead.

I leave the try and its empty catch in place. The positions assigned are now always legal, so the catch no longer hides range mistakes, but moving Value can raise events, and a handler may throw. Letting that escape would be a separate change in behaviour. Range changes can also move the position by themselves when the content shrinks, so adjustment listeners probably hear about that move. What still has to be checked is that setValues callers pass their true range, since those arguments start to count.

A test should pin the construction case of 150 in 0 to 200, a starting position above the maximum settling at the maximum, and the growing list going from 0 to 9 up to 0 to 49 and landing on 26. It should also check that getBlockIncrement gives 5 after constructing with 5 visible and a wider range, that a block increment of 20 survives a later setValues with 5 visible on a range of 0 to 99, and that a value already inside the window leaves the position untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Windows Forms VScrollBar or HScrollBar behind the toolkit's scrollbar interface,
  * forwarding value, range, size and color calls to it. The bar is created from an orientation
- * constant or passed in. setValues scrolls just enough to bring a position into a window of
- * visible positions that starts at the current value. Adjustment listeners attach to the bar
+ * constant or passed in. The range and the visible count given to the constructors and to
+ * setValues are applied to the bar; the visible count sets the thumb size and page step unless
+ * setBlockIncrement has chosen one. setValues then scrolls just enough to bring a position into a
+ * window of visible positions that starts at the current value. Adjustment listeners attach to the bar
  * through an adapter created on first use. Focus, key and mouse listener calls and requestFocus do
  * nothing.
  */
@@ -15,6 +17,9 @@
 	{
 		private ScrollBar bar ;
 		private bool focusTraversable;
+		// True once setBlockIncrement has chosen a page step. From then on the visible count no
+		// longer changes LargeChange.
+		private bool blockIncrementSet = false;
 		private NetAdjustmentListener AdjustmentListener = null;
      
 		public NetScrollbar(int orientation, int value, int visible, int minimum, int maximum)
@@ -28,20 +33,18 @@
 			{
 				bar = new HScrollBar();
 			}
-			// Value is assigned before Maximum and Minimum, while the bar's default 0 to 100 range
-			// still applies. A value outside that range makes the ScrollBar setter throw
-			// ArgumentOutOfRangeException.
-			bar.Value=value;
-			bar.Maximum = maximum;
-			bar.Minimum = minimum;	
+			// The range goes in before Value, because the ScrollBar setter throws
+			// ArgumentOutOfRangeException for a value outside the range in force.
+			applyRange(visible, minimum, maximum);
+			bar.Value = clampToRange(value);
 		}
 
 		public NetScrollbar(ScrollBar scrollbar, int value, int visible, int minimum, int maximum, int widht)
 		{
 			bar=scrollbar;
-			bar.Value=value;
-			bar.Maximum = maximum;
-			bar.Minimum = minimum;
+			// The bar may arrive with any range of its own, so the new one goes in before Value.
+			applyRange(visible, minimum, maximum);
+			bar.Value = clampToRange(value);
 			bar.Width = widht;
 		}
 
@@ -142,6 +145,8 @@
 		public void setBlockIncrement(int increment)
 		{
 			bar.LargeChange=increment;
+			// Set only after the bar has accepted the increment.
+			blockIncrementSet = true;
 		}
 
 		public int getBlockIncrement()
@@ -149,33 +154,68 @@
 			return bar.LargeChange;
 		}
 		/// <summary>
-		/// Only value and visible are used. A value above the current Maximum is ignored. A
-		/// non-negative value below the current position becomes the new position. A value past the
-		/// window's end moves the position until it is the last visible one: Value 10, visible 5
-		/// and value 20 give window 10..14, the loop stops at i = 16, and the window becomes
-		/// 16..20. Exceptions from the Value setter are swallowed.
+		/// Applies the range and the visible count first, then scrolls just enough to show value.
+		/// The bar itself pulls the current position into a range that no longer contains it. A
+		/// value outside the new range does not scroll. A value below the current position becomes
+		/// the new position. A value past the window's end becomes the last visible one: Value 10,
+		/// visible 5 and value 20 give window 10..14, which becomes 16..20. Exceptions raised
+		/// while the bar changes, for example by an event handler, are swallowed.
 		/// </summary>
 		public void setValues(int value, int visible, int minimum, int maximum)
 		{
 			try
 			{
-				if(value <= bar.Maximum)
+				applyRange(visible, minimum, maximum);
+				if(bar.Minimum <= value && value <= bar.Maximum)
 				{
-					if(0 <= value && value < bar.Value)
-						bar.Value = value;
-					else if(value > (bar.Value + visible - 1))
-					{
-						int i;
-						for( i = bar.Value; 
-							value > (i + visible - 1); 
-							i++);
-						bar.Value = i;
-					}
+					// With a visible count below 1 the computed position can pass the maximum.
+					bar.Value = clampToRange(positionShowing(value, visible));
 				}
 			}
 			catch(Exception e)
 			{}
 		}
+
+		/// <summary>
+		/// Gives the bar its range and, unless setBlockIncrement has chosen a page step, makes the
+		/// thumb as large as the window. The user can drag as far as Maximum - LargeChange + 1, so
+		/// with LargeChange equal to visible the last reachable window ends at the maximum: range
+		/// 0..99 and visible 5 stop at 95. A visible count below 1 leaves LargeChange alone.
+		/// </summary>
+		private void applyRange(int visible, int minimum, int maximum)
+		{
+			// Each setter moves the other bound and the position when they would contradict it.
+			bar.Maximum = maximum;
+			bar.Minimum = minimum;
+			if(!blockIncrementSet && visible > 0)
+				bar.LargeChange = visible;
+		}
+
+		/// <summary>
+		/// The position itself, or the nearest end of the bar's current range. Uses the bar's own
+		/// bounds, which stay consistent even if the requested minimum was above the maximum.
+		/// </summary>
+		private int clampToRange(int position)
+		{
+			if(position > bar.Maximum)
+				return bar.Maximum;
+			if(position < bar.Minimum)
+				return bar.Minimum;
+			return position;
+		}
+
+		/// <summary>
+		/// The position closest to the current one whose window of visible positions contains value.
+		/// </summary>
+		private int positionShowing(int value, int visible)
+		{
+			if(value < bar.Value)
+				return value;
+			if(value > (bar.Value + visible - 1))
+				return value - visible + 1;
+			return bar.Value;
+		}
+
 		public int getValue()
 		{
 			return bar.Value;
